When the cloud cannot supply a usable chapter number, the player's local progress is not taken into account. A failed load unlocks only a fixed first chapter, and a load that returns non-numeric data does nothing at all. In both cases the chapter keys should fall back to the locally unlocked chapter, and never to less than the episode's first chapter, so that cloud trouble doesn't cost players progress.

For the two chapter keys, the failed-load switch asks for a fixed chapter: 1 for episode one and 6 for episode two. It never looks at what is already unlocked on the device. The episode-two status key just below does consult local data, according to its comment, so the chapter keys are the odd ones out. HandleChapterUnlocking has a related gap. When Int32.TryParse rejects the data, the method simply ends, so a load that succeeds but returns an empty or garbled value does even less than a load that fails outright.

From the player's side these are the same situation: the cloud gave no chapter number. I want one fallback that both paths share. It takes the higher of the episode's first chapter and Game.GetUnlockedChapters for that episode, and passes the result to Game.UnlockChapter with the same false argument both paths already use. The success path already compares the cloud number with GetUnlockedChapters and hands the maximum to UnlockChapter, so the two calls evidently share one numbering and the combination is safe to reuse. I could put Mathf.Max into each failed-load case instead, but the non-numeric path knows only the episode, so the first-chapter numbers are better kept in one place, chosen by episode.

Take a failed load for episode one with local chapter 4. Today the call is UnlockChapter(1, false); afterwards it is UnlockChapter(4, false). Take episode two with data "abc" and a local value of 8. Today nothing is called; afterwards it is UnlockChapter(8, false). If the local value is 0 on a fresh install, the result is still 1 or 6, exactly what a failed load asks for now. Whether UnlockChapter would really lower progress when given a smaller number still has to be checked in Game, but the maximum taken on the success path suggests that callers are expected not to pass one.

Numeric data keeps its current treatment: cloud 3 with local 5 gives 5, cloud 7 with local 5 gives 7, and equal values do nothing. The fallback deliberately has no such equality check, because a failed load always calls UnlockChapter today and something may probably depend on that call. A number too large for an int also fails to parse, so it now takes the fallback as well. The comment saying that non-numeric data is ignored becomes wrong and has to change. An episode without a known first chapter logs an error and unlocks nothing, since guessing a number there would be worse.

A test should pin down the failed load for both episodes with local progress above and below the first chapter, and the same pairs again with empty and non-numeric data. It should also confirm that equal numeric values still trigger no unlock. The status key keeps its present handling, because it carries a flag and not a chapter.

@@ -37,12 +37,11 @@
         }
         switch (key) {
         case (int)CloudKeys.EPISODE_ONE_UNLOCKED:
-            // Fixed chapter numbers are unlocked instead: 1 for episode one and 6 for episode two,
-            // with the same false argument as the success path.
-            Game.UnlockChapter(1, false);
+            // Local progress is used instead, but never less than the episode's first chapter.
+            HandleChapterFallback(Episode.EPISODE_ONE);
             break;
         case (int)CloudKeys.EPISODE_TWO_UNLOCKED:
-            Game.UnlockChapter(6, false);
+            HandleChapterFallback(Episode.EPISODE_TWO);
             break;
         case (int)CloudKeys.EPISODE_TWO_UNLOCKED_STATUS:
             // Falls back to the locally persisted episode-two flag when the cloud value could not
@@ -58,16 +57,39 @@
     
     private static void HandleChapterUnlocking(Episode episode, string data) {
         int unlockedChapter;
-        // Non-numeric data is ignored. For example, cloud 3 with local 5 unlocks 5, cloud 7 with
-        // local 5 unlocks 7, and equal values do nothing.
+        // For example, cloud 3 with local 5 unlocks 5, cloud 7 with local 5 unlocks 7, and equal
+        // values do nothing. Non-numeric data is treated like a failed load.
         if (Int32.TryParse(data, out unlockedChapter)) {
 
             int localChapter = Game.GetUnlockedChapters(episode);
             if (unlockedChapter != localChapter) {
                 Game.UnlockChapter(Mathf.Max(unlockedChapter, localChapter), false);
             }
+        } else {
+            HandleChapterFallback(episode);
         }
     }
+
+    // Used when the cloud gives no usable chapter number. Unlocks the higher of the local chapter
+    // and the first chapter of the episode.
+    private static void HandleChapterFallback(Episode episode) {
+        int firstChapter;
+
+        switch (episode) {
+        case Episode.EPISODE_ONE:
+            firstChapter = 1;
+            break;
+        case Episode.EPISODE_TWO:
+            firstChapter = 6;
+            break;
+        default:
+            Debug.LogError("Error: Unknown episode: " + episode.ToString() + " (CloudHelper)");
+            return;
+        }
+
+        Game.UnlockChapter(Mathf.Max(firstChapter, Game.GetUnlockedChapters(episode)), false);
+    }
+
     private static void HandleEpisodeUnlocking(Episode episodeToUnlock, string data) {
         int unlockedStatus;
 
